Creating a window crashes with a NullReferenceException whenever the setup is slightly off. This happens when no container of level Default exists, when the containers array is unset or has an empty slot, when a null or destroyed parent is passed, or when the loaded prefab has no UIWindow on its root. The last case is the worst: the instance is already under the container when the exception fires, so it stays there untracked, and every retry adds another. Each of these cases should give null back, the way a missing prefab already does, and leave no stray object behind.

Every way this manager builds a window goes through `Create`. That covers `Show` by name, `Show` with an explicit parent, `DoShowAsync` and `GetWindow` with `create`. Three of those paths pass `Default` as the parent. `Create` already treats a missing prefab as a normal outcome: `if (!prefab) return null;`. Every caller checks the result with `if (w)`. Everything else that can go wrong is left to throw.

The first weak spot is `Default`. It is `GetContainer((int)UIShowLevel.Default).gameObject`, and `GetContainer` returns null when no container has level Default. The doc comment admits this: "Default uses this result without a check, so creating a window needs a container of level Default." `GetContainer` is not safe either. It reads `containers.Length` on a field that may never have been assigned. It also reads `containers[i].level` on entries that may be empty or destroyed. The program fills the array slot by slot with `ui.containers[i] = ...AddComponent<UIContainer>()`, so a half-filled or partly torn-down array is a realistic state.

The second weak spot is in `Create` itself. It calls `parent.transform` without a check, and the public `Show(name, parent, windowName)` passes the caller's parent straight through. It then reads `go.GetComponent<UIWindow>()` and writes `w.Name` right away. If the prefab's root has no UIWindow, `w` is null and the write throws. By then `Instantiate` has already put the object under the parent and renamed it. So a wrong prefab leaves a visible, untracked GameObject behind. `Find` never sees it, because it was never added to `windows`, so the next `Show` of the same name builds another one.

Two examples. First, a scene whose containers hold only Framework and Top, at levels 1 and 2. Today `Show("shop")` misses in `Find`, loads the prefab and then throws on `.gameObject` inside `Default`. Under `ShowAsync` the same throw lands inside the coroutine: Unity logs it and the coroutine silently stops. After the fix, `Default` is null, `Create` returns null, `Show` returns null and nothing is instantiated. Second, a prefab "tip" with no UIWindow on its root, shown twice with a proper Default container. Today each call leaves one orphan "tip" object under Default and throws. After the fix both calls return null and the container has no new children.

I want all of these to take the same route as a missing prefab: `Create` returns null. That route already works, and every caller already handles it. So I make `GetContainer` skip an unset array and any entry that fails Unity's null check. `Default` then returns null instead of dereferencing a missing container. `Create` returns null up front when the parent is missing or the prefab has no UIWindow on its root. The prefab check has to run before `Instantiate`, not after it. Checking afterwards would mean destroying the fresh instance. `Destroy` is deferred to the end of the frame, and the instance would already have run `Awake` on its other components. Looking at the prefab first means nothing is built at all. `GetComponent` works on a prefab asset, so the check is cheap and has no side effects.

One option the code suggests is to fall back to `Default` when `Show(name, parent, windowName)` gets a null parent. I decline it. A caller who names a parent wants the window there, and putting it under the Default layer could put it on the wrong layer with no sign of trouble. Returning null matches how that overload already reports a missing prefab. Another option is to throw a clearer exception from `Default`. But the callers are written around a null result, not exceptions, and `DoShowAsync` runs in a coroutine where a throw is hard to see. Null keeps the async path finishing cleanly: its second `Find` misses and nothing is shown.

The public names do not change. `GetContainer` keeps its signature and still returns the first matching container when one exists. The program also uses `UIShowLevel` directly, for example `UIShowLevel.Framework` for tips, and that is untouched. `Show(UIWindow, string)`, `Hide`, `IsShowing` and `GetWindow<T>` are unchanged. The only difference a caller sees is that setups which used to throw now return null, and an orphan GameObject no longer appears for a prefab without a UIWindow.

Several comments become false and need fixing. The `GetContainer` summary must drop the line about `Default` using the result without a check. The comment in `DoShowAsync` says `Create` gives null only when `asyncObject` is not a GameObject. It should also mention a missing Default container and a prefab without a UIWindow. The summary on `GetWindow(name, create)` promises the window is made hidden under Default, and should say when null comes back instead. The `Show` overload with a parent should say that a null or destroyed parent gives null. The comment above `Create` should say the UIWindow check happens before instantiation.

Some edge cases need care. A destroyed container in the array is a fake-null Unity object, so a plain `is null` test is the wrong guard. The implicit bool test, which the file already uses everywhere, catches it. For the parent, `!parent` likewise rejects a destroyed GameObject, not just a C# null. A prefab whose UIWindow sits on a child rather than the root still counts as invalid. That is the same rule `GetComponent` on the instance applies today, so no prefab that works now becomes unusable.

Some cases are deliberately left alone. A window whose GameObject was destroyed stays in `windows`; `Find` and `GetWindow<T>` already skip it. Passing a null window to `Show(UIWindow, string)` is a caller error, not a creation failure, and is out of scope. Setting `Param` before `SetActive` and calling `OnShow` last stays as it is.

Tests should cover the following. A UISystem with `containers` null, and one with only levels 1 and 2: `Show`, `GetWindow(name, true)` and `ShowAsync` must all complete without an exception, the first two must return null, and no window must be shown. An array with a null slot ahead of a valid Default container: `Show` must still create the window under Default. `Show(name, null, "x")`: must return null, and `Find("x")` must stay empty. A prefab without a UIWindow: must return null twice in a row, and the Default container's child count must stay the same. Finally, a regular prefab with a proper setup: must still be created, named by its key, added to the list and shown once, exactly as before.

@@ -25,14 +25,17 @@
 	}
 
 	/// <summary>
-	/// Returns the first container whose level equals the number, or null. Default uses this result
-	/// without a check, so creating a window needs a container of level Default.
+	/// Returns the first container whose level equals the number, or null. An unset containers
+	/// array and unset or destroyed entries are skipped rather than throwing, so without a container
+	/// of level Default, window creation gives null instead of an exception.
 	/// </summary>
 	public UIContainer GetContainer(int level)
 	{
+		if (containers == null) return null;
 		for (int i = 0; i < containers.Length; ++i)
 		{
-			if ((int)containers[i].level == level) return containers[i];
+			UIContainer c = containers[i];
+			if (c && (int)c.level == level) return c;
 		}
 		return null;
 	}
@@ -48,6 +51,7 @@
 	/// <summary>
 	/// windowName lets one prefab live under several keys: Show("dlg", p, "dlg2") finds or builds
 	/// "dlg2" from prefab "dlg" under p. An empty windowName keys by the prefab name.
+	/// A null or destroyed parent gives null when the window has to be created, as a missing prefab does.
 	/// </summary>
 	public UIWindow Show(string name, GameObject parent, string windowName)
 	{
@@ -80,7 +84,8 @@
 		{
 			yield return GetUIPrefabAsync(name);
 			// Find runs again because another call may have created the window during the wait.
-			// Create gives null when asyncObject is not a GameObject.
+			// Create gives null when asyncObject is not a GameObject, has no UIWindow on its root,
+			// or no container of level Default exists; then nothing is shown.
 			if (!Find(name)) Create(asyncObject as GameObject, Default, name);
 		}
 		UIWindow w = Find(name);
@@ -132,6 +137,8 @@
 
 	/// <summary>
 	/// With create, a missing window is loaded and made hidden under the Default container.
+	/// Without a container of level Default, or when the prefab has no UIWindow on its root,
+	/// nothing is created and null comes back.
 	/// </summary>
 	public UIWindow GetWindow(string name, bool create)
 	{
@@ -144,7 +151,15 @@
 		return w;
 	}
 
-	GameObject Default { get { return GetContainer((int)UIShowLevel.Default).gameObject; } }
+	// Null when no container of level Default exists; Create then gives null.
+	GameObject Default
+	{
+		get
+		{
+			UIContainer c = GetContainer((int)UIShowLevel.Default);
+			return c ? c.gameObject : null;
+		}
+	}
 
 	GameObject Load(string name)
 	{
@@ -162,9 +177,12 @@
 	}
 
 	// Instantiate runs Awake at once for an active prefab, so the name is set again on the window.
+	// The prefab is checked for a UIWindow on its root before instantiating, so a wrong prefab
+	// leaves no stray GameObject under the parent; a missing parent gives null as well.
 	UIWindow Create(GameObject prefab, GameObject parent, string name)
 	{
-		if (!prefab) return null;
+		if (!prefab || !parent) return null;
+		if (!prefab.GetComponent<UIWindow>()) return null;
 		// worldPositionStays false keeps the prefab's local layout under the parent.
 		GameObject go = Instantiate(prefab, parent.transform, false);
 		go.name = name;
